Voices that have been read stay resident until everything is released at once. Every call that reads a new voice number adds another asset bundle, so a long scene with many lines of dialogue keeps all of them in memory. There is also no way to free one voice or to ask whether a voice is already resident. The sound control should keep at most a configurable number of voices, releasing the least recently read first, with the limit also removable. It should allow a single voice to be released and report what is resident. Releasing everything must keep working as today.

Today the voice part of ComSound is small. ReadVoiceData builds the asset name "vo" plus the number padded to three digits and asks ComAssetBundle.ComAssetBundleContReadReq for it. While that request does not return 1 it answers -1, meaning the voice is still loading. Once the bundle is there it looks up the asset number with ComAssetBundleChkFileName, adds it to m_VoiceDataNoList if the list does not already contain it, and returns it. SetVoiceDataRelease walks that list, calls ComAssetBundleSetDelete on every entry and clears the list.

So the only release point is release everything. Between two calls to SetVoiceDataRelease the list, and with it the set of loaded voice bundles, only grows. A scene that reads voice 1, then 2, then 3 and so on up to 40 ends up holding 40 bundles, even though at any moment it probably needs only the one being played and perhaps the next. The list also records asset numbers only, so nothing here can answer "is voice 12 resident?" or free voice 12 alone. The mapping from voice number to asset number is thrown away as soon as it is returned.

What I want is a bounded set of resident voices, ordered by when they were last read. Every successful ReadVoiceData marks that voice as the newest. When the count goes above a limit, the oldest entries are deleted through the same ComAssetBundleSetDelete call the full release already uses. The limit gets a default. A value of 0 or less means unlimited, so a scene that really wants the old grow-until-release behaviour can have it back with one call. On top of that I add a release for a single voice number, a query for whether a voice number is resident, and getters for the count and the limit.

To do that the list has to remember the voice number next to the asset number. I replace m_VoiceDataNoList with a list of a small private class, VoiceData, that holds voiceNo and dataNo. The list is kept oldest first with the newest at the end, so eviction is always at index 0. A list is enough here. The limit is small, the lookups are a linear scan over a handful of entries, and the file already uses List<int>, so no new import is needed. A dictionary plus a separate order list would be more machinery for no gain at this size.

I considered letting ReadVoiceData skip ComAssetBundleContReadReq when the voice is already in the list. I decided against it. The request is what ComAssetBundle uses to decide whether a bundle is ready, and I do not want to second-guess it from this side. If the bundle was deleted somewhere else, the request is also what starts reading it again. So the call order stays exactly as it is: request, then return -1 if the result is not 1, then look up the asset number. Only what happens after the lookup changes. Any existing entry for the same voice number is removed, a fresh entry goes to the end, and the list is trimmed.

Dedupe used to be by asset number and is now by voice number. Each voice number maps to its own asset name, so the two should be equivalent for normal use. Keying by voice number also covers the case where the same voice comes back under a different asset number after being deleted and reread. The stale entry is replaced instead of sitting next to the new one.

Trimming lives in one private helper. It returns at once when the limit is 0 or less. Otherwise it deletes and removes entry 0 while the count is above the limit. Because the voice just read is appended before trimming, and a positive limit is at least 1, ReadVoiceData can never evict the voice whose asset number it is about to return. The same helper runs when the limit is changed, so lowering the limit frees the excess at once rather than on the next read.

Here is an example with the limit set to 2. The caller reads voices 1, 2 and 3, and each request already returns 1. Today the list ends as three asset numbers and nothing is freed. Under the new code, after voice 3 the list is briefly [1, 2, 3]. Trimming then deletes voice 1's bundle and leaves [2, 3], and ReadVoiceData still returns voice 3's asset number.

A second example uses the same limit and reads 1, 2, 1, 3. Reading 1 again moves it to the end, giving [2, 1]. Reading 3 gives [2, 1, 3], and trimming evicts voice 2, leaving [1, 3]. Under the present code the second read of 1 is a no-op on the list because its asset number is already contained, and all three stay loaded.

The main behavioural change a caller can notice is that an asset number returned earlier can become invalid once enough newer voices have been read. Code that reads a voice and plays it right away is unaffected. Code that reads a batch of voices up front and plays them later could lose the early ones if the batch is larger than the limit. That is the reason for the setter, and for 0 meaning unlimited. I note in the comment on ReadVoiceData that the returned number is valid until that voice is released. ComAssetBundle probably reuses freed slots, so holding on to an evicted number is worse than a missing sound. It is worth checking the voice callers for read-ahead patterns before picking the default. I choose 16, which should cover a screen's worth of lines without letting a long scene pile up.

The new single release, SetVoiceDataRelease(int voiceNo), is an overload of the existing method. The parameterless version keeps its name and its effect of deleting every resident voice and emptying the list, so current callers compile and behave the same. The single release does nothing when the voice number is not resident, which matches the forgiving style of the rest of the class, where missing sound instances simply return. IsVoiceDataLoaded answers from this list only. It means "read through ComSound and not yet released here", not "present in ComAssetBundle", and I keep the comment to that meaning.

Nothing outside the voice section changes. The BGM table, PlayBGM, the volume calls and the system SE methods are untouched. The constructor only changes which list it creates and sets the limit to the default. The class summary currently says voice bundles are read and released here. I extend it to say that a bounded number stays resident and the least recently read goes first, so the comment is not left incomplete.

A test should pin down several things. With the limit at 2, reading three distinct voices leaves a count of 2, and the first voice is no longer resident. Rereading a voice moves it to newest, so it survives the next eviction. Setting the limit to 0 lets the count grow without deletes. Lowering the limit trims immediately. The single release removes only its voice, and the parameterless release still empties everything. Because these paths go through the static ComAssetBundle, such tests probably need the bundle layer to report ready for the chosen names. That still has to be checked against how the existing sound tests set things up.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// Common sound control, owned by ComUpdate. BGM is played through the scene's Sound with the
 	/// volume of m_BgmData; the system SEs (ok, cancel, window ...) through SysSound; voice asset
-	/// bundles are read and released here.
+	/// bundles are read and released here, keeping at most a set number of voices resident and
+	/// releasing the least recently read one first.
 	/// </summary>
 	public class ComSound {
 		/// <summary>
@@ -66,14 +67,29 @@
 			"se_boss_warning",
 		};
 
+		// 常駐させるボイス数の上限 ( 初期値 )
+		public const int VOICE_DATA_MAX_DEFAULT = 16;
+
+		// 読み込んだボイス 1 件分 ( ボイス番号とアセット番号 )
+		private class VoiceData {
+			public int voiceNo;
+			public int dataNo;
+			public VoiceData(int voiceNo, int dataNo) {
+				this.voiceNo = voiceNo;
+				this.dataNo = dataNo;
+			}
+		}
+
 		private int m_SeNum;					// 読み込めたシステムSE数
 		private eBgmNo m_BgmNo;					// 再生中のBGM
-		private List<int> m_VoiceDataNoList;	// 読み込んだボイスのアセット番号
+		private List<VoiceData> m_VoiceDataList;	// 読み込んだボイス ( 古い順、末尾が最新 )
+		private int m_VoiceDataMax;				// 常駐させるボイス数の上限 ( 0 以下で無制限 )
 
 		public ComSound() {
 			m_SeNum = 0;
 			m_BgmNo = eBgmNo.M_THEME;
-			m_VoiceDataNoList = new List<int>();
+			m_VoiceDataList = new List<VoiceData>();
+			m_VoiceDataMax = VOICE_DATA_MAX_DEFAULT;
 		}
 
 		// システムSEの読み込み
@@ -128,24 +144,73 @@
 
 		//------------------------------------------------------------
 		// ボイス ( アセット "vo000" 形式 )。読み込めたらアセット番号、読み込み中は -1
+		// 読み込めたボイスは最新として扱い、上限を超えたら古いものから解放する。
+		// 返したアセット番号は、そのボイスが解放されるまで有効
 		public int ReadVoiceData(int voiceNo) {
 			string name = "vo" + voiceNo.ToString("000");
 			if (ComAssetBundle.ComAssetBundleContReadReq(name) != 1) {
 				return -1;
 			}
 			int dataNo = ComAssetBundle.ComAssetBundleChkFileName(name);
-			if (!m_VoiceDataNoList.Contains(dataNo)) {
-				m_VoiceDataNoList.Add(dataNo);
-			}
+			int index = FindVoiceData(voiceNo);
+			if (index >= 0) {
+				m_VoiceDataList.RemoveAt(index);
+			}
+			m_VoiceDataList.Add(new VoiceData(voiceNo, dataNo));
+			TrimVoiceData();
 			return dataNo;
 		}
 
-		// 読み込んだボイスを解放
+		// 読み込んだボイスを全て解放
 		public void SetVoiceDataRelease() {
-			foreach (int dataNo in m_VoiceDataNoList) {
-				ComAssetBundle.ComAssetBundleSetDelete(dataNo);
-			}
-			m_VoiceDataNoList.Clear();
+			foreach (VoiceData data in m_VoiceDataList) {
+				ComAssetBundle.ComAssetBundleSetDelete(data.dataNo);
+			}
+			m_VoiceDataList.Clear();
+		}
+
+		// 指定ボイスだけ解放。読み込んでいなければ何もしない
+		public void SetVoiceDataRelease(int voiceNo) {
+			int index = FindVoiceData(voiceNo);
+			if (index < 0) {
+				return;
+			}
+			ComAssetBundle.ComAssetBundleSetDelete(m_VoiceDataList[index].dataNo);
+			m_VoiceDataList.RemoveAt(index);
+		}
+
+		// 常駐ボイス数の上限 ( 0 以下で無制限 )。下げたときは古いものから解放
+		public void SetVoiceDataMax(int max) {
+			m_VoiceDataMax = max;
+			TrimVoiceData();
+		}
+
+		public int GetVoiceDataMax() { return m_VoiceDataMax; }
+
+		// 常駐しているボイス数
+		public int GetVoiceDataNum() { return m_VoiceDataList.Count; }
+
+		// 指定ボイスがここで読み込まれ、まだ解放されていないか
+		public bool IsVoiceDataLoaded(int voiceNo) { return FindVoiceData(voiceNo) >= 0; }
+
+		private int FindVoiceData(int voiceNo) {
+			for (int i = 0; i < m_VoiceDataList.Count; i++) {
+				if (m_VoiceDataList[i].voiceNo == voiceNo) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// 上限を超えた分を古い順に解放
+		private void TrimVoiceData() {
+			if (m_VoiceDataMax <= 0) {
+				return;
+			}
+			while (m_VoiceDataList.Count > m_VoiceDataMax) {
+				ComAssetBundle.ComAssetBundleSetDelete(m_VoiceDataList[0].dataNo);
+				m_VoiceDataList.RemoveAt(0);
+			}
 		}
 	}
 }
